Audio and radio frequencies start with all-zero responses, and the correction factors start at zero too. Once a channel gain calibration is under way, a caller cannot tell a point that never got a value from one that really measured zero, so an incomplete run looks finished. For calibrators with a Bode500 memory map, let callers ask which audio and radio frequencies and which correction factors still lack a value, and whether anything is outstanding. Values loaded from the device count as given. Points always written back as zero should not be reported. Stored and written values stay as they are.

The constructor fills both response dictionaries with one entry per grid frequency, and each entry is the tuple (default, default), which means four zeros. That is a handy starting state, because every key exists from the beginning, but it also means that the dictionaries carry no trace of whether a value has ever arrived. A zero response is a perfectly legal result, so the content of the tuple cannot answer the question either.

The correction factors have the same weakness. They are plain auto-properties of value tuple type, so before anything is assigned they read as zeros. A run that handles the audio algorithm and stops before radio leaves RadioFrequencyCorrectionFactors at ((0, 0), (0, 0)), and nothing on the object says that this is an omission and not a result.

The nearest-match overload makes gaps easier to produce than one might expect. It does not store under the frequency it is given but under the closest key, so two measurements can land on the same grid point while a neighbour gets nothing. Take audio keys 10, 20 and 50 and a call with frequency 16. The distances are 6, 4 and 34, so key 20 is updated. A second call with 18 updates key 20 again, and key 50 still holds its initial zeros. Today the caller sees three keys with tuples and no sign that two of them are empty.

The cheapest idea would be to treat an all-zero tuple as missing. I reject it because it confuses a real zero with an absent one, which is exactly the ambiguity to remove. Making the dictionary values nullable, or leaving keys out until they are measured, would be cleaner in theory. It would change the type or the content of public properties, though, and the nearest-match lookup depends on the seeded keys being there. So I keep the dictionaries exactly as they are and record next to them what is still outstanding.

I record the outstanding points and not the completed ones. The constructor is the moment when the grids are known, so it fills a set for audio, a set for radio and a short list of algorithms, and each path that supplies a value removes its entry. Removing something that is absent is harmless in these collections, so repeated measurements, and keys that lie outside the original grid, need no special handling.

In the nearest-match overload the entry to remove is the chosen key and not the frequency argument. With the keys from before, and assuming that neither 20 nor 50 is the audio reference frequency, the outstanding audio points start as 20 and 50. The call with 16 leaves 50, the call with 18 still leaves 50, and a call with 48 empties the set. Removing by argument would never clear anything for 16 or 18 and would report wrong gaps for good.

Three kinds of point deserve care: the lowest audio frequency, the audio reference frequency and the radio reference frequency. The write-back sets their responses to 0 after copying, whatever the object holds. Asking for a measurement there would be pointless, and a procedure that sensibly skips them would never look complete. That is why 10 is absent from the starting set in the example. The constructor leaves these points out, and I extend the two comments beside the zeroing, so that someone who alters those lists later knows that a second place relies on the same rule.

Loading from device data has to count as supplying values, since the responses and factors then hold what the device has and are no longer the initial zeros. I do the bookkeeping once, at the end of that method, after both ranges have been copied. If a lookup fails on the way, the outstanding points stay listed, which errs on the cautious side: the object may claim a gap it has partly filled, but it never becomes complete through a load that broke off.

The audio side of that load has one trap. The device's lowest frequency is stored under the calibrator's first frequency, so the device key itself has not been served. Suppose the grid is 10, 20 and 50 and the device holds only 20 and 50. The response at 20 goes to key 10, the one at 50 goes to key 50, and key 20 keeps its zeros. Removing all device keys blindly would clear 20 by mistake. I therefore leave the device's lowest key out of the removal, and 20 is correctly still reported. In the ordinary case, with device keys 9, 20 and 50, only 9 is left out and nothing remains outstanding.

For a Bode100 memory map the answer has to be empty. The gain deviations for that map are written straight into the memory collections and never pass through the response tuples, so seeding the sets there would list grid points that this kind of calibration has no reason to fill. I seed only when Results is a Bode500MemoryMapping and say in the comments that other maps are not tracked. An empty answer there means that there is nothing to follow, not that a check has passed.

The lists handed out are copies, sorted by frequency for the two grids, so a caller can walk through them and apply values inside the loop without disturbing the enumeration. The list of algorithms keeps audio before radio. A single yes-or-no property covers the common question and spares callers from combining three lists themselves. The assignment of correction factors treats every algorithm other than audio as radio, and the bookkeeping follows the same branch, so the two cannot drift apart.

I considered having the write-back refuse incomplete data, or skip the outstanding points. Either would change what existing callers get: ChannelGainCalibration calls SynchronizeToDeviceData with only the device data and probably expects a full write every time. Reporting the state leaves that decision to the caller, who knows whether a partial run is intended. The method signatures stay as they are, so its calls to the overloads of ApplyCalibrationValues go on compiling and storing the same values.

One limit is worth stating. The information says whether a value was ever supplied, not whether it was measured in the current session. After a load from a device that holds every grid frequency nothing is outstanding, even if a fresh measurement is planned, and a device that itself holds zeros counts as having given them. The outstanding points are also seeded once, at construction, just like the dictionaries, so a later change of Results is not followed.

Tests should pin down the starting state for a Bode500 map, with the lowest audio point and both reference points absent, and both algorithms listed. They should then check that a value near a grid point clears that point only, that a response of four zeros clears it just as well, and that each correction factor clears separately. The load needs one case with matching grids and one in which the device's lowest key equals a later grid key. A final case with a Bode100 map should find nothing outstanding.

@@ -46,6 +46,22 @@
             // throw.
             AudioFrequencies.ToList().ForEach(f => AudioFrequencyRespondValues.Add(f, (default, default)));
             RadioFrequencies.ToList().ForEach(f => RadioFrequencyRespondValues.Add(f, (default, default)));
+
+            // Only Bode500 maps are calibrated through the response tuples and correction factors,
+            // so for any other map nothing is ever pending.
+            if (Calibrator.Results is Bode500MemoryMapping)
+            {
+                // SynchronizeToDeviceData always writes 0 for the first audio frequency and for
+                // both reference frequencies, so no value has to be supplied for them.
+                pendingAudioFrequencies.UnionWith(AudioFrequencies.Skip(1));
+                pendingAudioFrequencies.Remove(ChannelGainCalibration.ConversionFactorReferenceFrequencyAudioMode);
+
+                pendingRadioFrequencies.UnionWith(RadioFrequencies);
+                pendingRadioFrequencies.Remove(ChannelGainCalibration.ConversionFactorReferenceFrequencyRadioMode);
+
+                pendingCorrectionFactors.Add(MeasurementAlgorithm.Audio);
+                pendingCorrectionFactors.Add(MeasurementAlgorithm.Radio);
+            }
         }
 
         public double SwitchoverFrequency
@@ -83,6 +99,42 @@
         public Dictionary<double, ((double, double), (double, double))> AudioFrequencyRespondValues { get; private set; }
         public Dictionary<double, ((double, double), (double, double))> RadioFrequencyRespondValues { get; private set; }
 
+        // Seeded at construction and reduced whenever a value is applied or loaded, because the
+        // zeros held initially cannot be told apart from a measured zero.
+        private readonly HashSet<double> pendingAudioFrequencies = new HashSet<double>();
+        private readonly HashSet<double> pendingRadioFrequencies = new HashSet<double>();
+        private readonly List<MeasurementAlgorithm> pendingCorrectionFactors = new List<MeasurementAlgorithm>();
+
+        /// <summary>
+        /// Audio grid frequencies, in ascending order, whose response was neither applied nor
+        /// loaded from device data so far. Frequencies that are always written to the device as 0
+        /// are left out, e.g. the first audio frequency. The list is a copy, so values can be
+        /// applied while iterating over it.
+        /// </summary>
+        public IList<double> PendingAudioFrequencies => pendingAudioFrequencies.OrderBy(f => f).ToList();
+
+        /// <summary>
+        /// Radio counterpart of PendingAudioFrequencies; here only the radio reference frequency is
+        /// left out.
+        /// </summary>
+        public IList<double> PendingRadioFrequencies => pendingRadioFrequencies.OrderBy(f => f).ToList();
+
+        /// <summary>
+        /// Algorithms whose correction factors were neither applied nor loaded from device data so
+        /// far, audio before radio.
+        /// </summary>
+        public IList<MeasurementAlgorithm> PendingCorrectionFactors => pendingCorrectionFactors.ToList();
+
+        /// <summary>
+        /// True while any response or correction factor is pending; SynchronizeToDeviceData does not
+        /// check this and writes pending values as zeros. Always false without a Bode500 map, since
+        /// gain deviations of Bode100 maps are not tracked.
+        /// </summary>
+        public bool HasPendingValues =>
+            pendingAudioFrequencies.Count > 0
+            || pendingRadioFrequencies.Count > 0
+            || pendingCorrectionFactors.Count > 0;
+
         /// <summary>
         /// Set either through the MeasurementAlgorithm overload of ApplyCalibrationValues or from
         /// device data, and written out unchanged by SynchronizeToDeviceData.
@@ -162,11 +214,14 @@
                 // entry.
                 var nearest = AudioFrequencyRespondValues.OrderBy(e => Math.Abs(e.Key - frequency)).FirstOrDefault().Key;
                 AudioFrequencyRespondValues[nearest] = responseValues;
+                // The updated key is what is no longer pending, not the requested frequency.
+                pendingAudioFrequencies.Remove(nearest);
             }
             else
             {
                 var nearest = RadioFrequencyRespondValues.OrderBy(e => Math.Abs(e.Key - frequency)).FirstOrDefault().Key;
                 RadioFrequencyRespondValues[nearest] = responseValues;
+                pendingRadioFrequencies.Remove(nearest);
             }            
         }
 
@@ -174,9 +229,15 @@
         {
             // Any algorithm value other than Audio is treated as radio.
             if (algorithm == MeasurementAlgorithm.Audio)
+            {
                 AudioFrequencyCorrectionFactors = correctionFactors;
+                pendingCorrectionFactors.Remove(MeasurementAlgorithm.Audio);
+            }
             else
+            {
                 RadioFrequencyCorrectionFactors = correctionFactors;
+                pendingCorrectionFactors.Remove(MeasurementAlgorithm.Radio);
+            }
         }
 
         /// <summary>
@@ -260,6 +321,13 @@
 
                 RadioFrequencyRespondValues[f] = ((ch1ResponseExternal, ch2ResponseExternal), (ch1ResponseInternal, ch2ResponseInternal));
             });
+
+            // Loaded values count as supplied. The lowest device frequency was stored under the
+            // calibrator's first audio frequency, which is never pending, so a grid frequency that
+            // happens to equal the device key has not received a value and must stay pending.
+            pendingAudioFrequencies.ExceptWith(deviceAudioFrequencies.Where(f => f != firstKeyDevice));
+            pendingRadioFrequencies.ExceptWith(deviceRadioFrequencies);
+            pendingCorrectionFactors.Clear();
         }
 
         /// <summary>
@@ -303,7 +371,8 @@
 
             // This zeroing runs after the copy, so any response held for the lowest device
             // frequency or the audio conversion factor reference frequency is overwritten with 0
-            // in all four collections.
+            // in all four collections. The constructor keeps these frequencies out of the pending
+            // ones for that reason, so both places have to change together.
             var zeroValueFrequench = new List<double>() { firstKeyDevice, ChannelGainCalibration.ConversionFactorReferenceFrequencyAudioMode };
             zeroValueFrequench.ForEach(f =>
             {
@@ -323,7 +392,8 @@
             });
 
             // Same rule for radio: the radio reference frequency always ends with zero responses
-            // regardless of the value copied just above.
+            // regardless of the value copied just above, and the constructor never marks it as
+            // pending.
             var zeroValueFrequenchRadio = new List<double>() { ChannelGainCalibration.ConversionFactorReferenceFrequencyRadioMode };
             zeroValueFrequenchRadio.ForEach(f =>
             {
